The serial-number test is meant to show that the CRC guards the serial number, but it only ever corrupts the stored CRC bytes. The serial text and its length byte are never altered. A CRC_SNstr that checked the wrong bytes, or ignored the length, would still pass. The test should also catch a changed serial character or length, and it should check a serial other than "SN7".

ModbusCrcGuardsTheSerialNumber builds one frame by hand. It puts the length 3 at byte 8, the characters 'S', 'N', '7' from byte 9, and the CRC of "SN7" at 45–46. It then checks that SNstr and CRC_SNstr both read "SN7", and that bumping byte 46 makes CRC_SNstr return empty. That last step only proves that a wrong stored CRC is rejected. It says nothing about what the CRC is computed over. The check matches because the CRC is taken over the three ASCII bytes of "SN7" alone. So CRC_SNstr probably computes it over the text selected by the length byte. The test never shows that a change to those bytes is caught, and that is exactly what "guards the serial number" means.

To probe this I need several frames: the original, one with a changed character, one with a changed length, and a second serial of another length. Copying the Frame call with its hand-placed chars and CRC each time would be noisy and easy to get wrong. Instead I am adding a small private helper next to Frame and Rows. It encodes the serial as ASCII and takes its CRC with GetModbusCrc16, exactly as the test does today. It places the CRC at 45–46 through Frame, then writes the length at byte 8 and copies the text from byte 9. The layout stays the one the existing comment describes, so "SN7" produces the same frame as before. The `crc` local in the test then goes, but Encoding is still used by the CRC check-vector asserts above it.

The new cases have results that follow from what the test already pins down. Changing byte 10 to 'M' makes SNstr read "SM7". The stored CRC still belongs to "SN7", and a CRC-16 always detects a single changed byte, so CRC_SNstr must return empty. Today that frame is never built, so a check over a fixed range would go unnoticed. Setting byte 8 to 2 makes the guarded text "SN". Its CRC differs from the one stored for "SN7", so CRC_SNstr must again return empty. I do not assert what SNstr reads for that frame. The existing lines leave open whether it stops at the length or at the first zero byte. Each mutation starts from a fresh helper frame, so one corruption cannot mask another. For example, the `data[46]++` would otherwise still be in place for the later checks.

A serial with a different length, "AB-1234" at seven bytes, should round-trip through both SNstr and CRC_SNstr. This shows the CRC covers however many bytes the length names, not just three. It ends at byte 15, well clear of the CRC at 45–46.

The existing assertions stay as they are: the check vector for "123456789", FFFF for empty input, the "SN7" reads and the byte-46 corruption. I leave the existing comment as it is and add new comments stating what the new cases rely on.

@@ -31,6 +31,17 @@
             // Only row 1 is filled, since PdData and SyntonyData below are called with row 1.
             byte[,] data = new byte[2, 50];
             for (int i = 0; i < 50; i++) data[1, i] = row[i];
+            return data;
+        }
+
+        /// <summary>A 50-byte frame with the serial's length at byte 8, its text from byte 9 and its CRC at 45–46.</summary>
+        private static byte[] SnFrame(string sn)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(sn);
+            byte[] crc = M.GetModbusCrc16(text);
+            byte[] data = Frame((45, new int[] { crc[0], crc[1] }));
+            data[8] = (byte)text.Length;
+            text.CopyTo(data, 9);
             return data;
         }
 
@@ -235,14 +246,27 @@
             // first; empty input gives FFFF.
             Assert.Equal(new byte[] { 0x37, 0x4B }, M.GetModbusCrc16(Encoding.ASCII.GetBytes("123456789")));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, M.GetModbusCrc16(new byte[0]));
-            byte[] crc = M.GetModbusCrc16(Encoding.ASCII.GetBytes("SN7"));
             // Byte 8 holds the length 3, the text follows from byte 9 and its CRC sits at 45–46,
             // so changing byte 46 makes CRC_SNstr return empty.
-            byte[] data = Frame((8, new[] { 3, 'S', 'N', '7' }), (45, new int[] { crc[0], crc[1] }));
+            byte[] data = SnFrame("SN7");
             Assert.Equal("SN7", M.SNstr(data));
             Assert.Equal("SN7", M.CRC_SNstr(data));
             data[46]++;
             Assert.Equal("", M.CRC_SNstr(data));
+            // The CRC covers the text itself: a changed character, or a length byte that drops
+            // the last character, no longer matches the CRC stored for "SN7", although SNstr
+            // still reads the altered text.
+            data = SnFrame("SN7");
+            data[10] = (byte)'M';
+            Assert.Equal("SM7", M.SNstr(data));
+            Assert.Equal("", M.CRC_SNstr(data));
+            data = SnFrame("SN7");
+            data[8] = 2;
+            Assert.Equal("", M.CRC_SNstr(data));
+            // A longer serial round-trips too, so the CRC follows the length byte.
+            data = SnFrame("AB-1234");
+            Assert.Equal("AB-1234", M.SNstr(data));
+            Assert.Equal("AB-1234", M.CRC_SNstr(data));
         }
 
         /// <summary>
